The offset-table dialog can only show the rows the sensor reports, or rows typed in by hand one cell at a time. A table cannot be kept outside the program. That means a calibrated set of frequency/offset pairs has to be typed again for each sensor or session, which is slow and easy to get wrong. I want to load rows from a plain text file into the grid and save the current rows to one. A saved file should only ever contain a table the dialog would accept with OK.

Today the dialog's grid is filled in only two ways: by the caller, from the table the sensor reports, or by the user typing into cells. OK commits any pending edit, reads the non-blank rows and checks each frequency against freqMin and freqMax and each offset against OFFSET_MIN and OFFSET_MAX. A row that fails gets a ShowRowError message and a bare return. Only if every check passes does OK rewrite arrList and set DialogResult. Nothing in the dialog reads rows from or writes rows to a file. A user who keeps an offset table for a cable or attenuator has to enter up to fifteen pairs by hand every time.

The feature is a Load button and a Save button below Clear. Load reads a text file with one row per line and replaces the grid's rows. Save writes the current rows to a file. For the line format I use "frequency" + MainForm.FILE_DELIMITER + "offset". That is the row format the dialog already uses in arrList and when it parses sensor rows, so a file looks like the table the sensor holds, minus the '|' joins. One row per line keeps the file readable and editable in any text editor.

The key decision is what Save writes. It could dump the raw cell text, but then a file could hold a half-typed row, a frequency outside the sensor's range, or two rows at the same frequency. Such a file would then fail at OK after loading. I want Save to write only a table OK would accept, sorted the way OK sorts it. So Save has to run exactly OK's checks. Copying the checks into a second method would let the two drift apart, so I split the existing OK handler in two.

The checking part becomes ReadRows(out List<double[]> result). It sets result to null on entry, and its last statement assigns result = rows. Using a void method with an out parameter is deliberate. Every early return in the old body is a bare return, and with result already assigned those returns stay valid as they are. The error paths keep their messages and their order. The row is still reported before the row count, and the row count before repeats, because the code that produces them does not move.

The committing part becomes a new btnOK_Click that calls ReadRows, returns when rows is null, and otherwise falls into the existing arrList code unchanged. The comment there about a rejected OK leaving the earlier rows in arrList remains true. One comment inside the frequency check said the return leaves DialogResult unset. That now happens one step removed, so I reword it to say the return leaves result null, so OK keeps the dialog open and Save writes nothing. I also drop the sensor model's name from that example and just give the limits of 0.05 to 6 GHz.

Save calls ReadRows first and only then asks for a file name, so the user is not sent through a file dialog for a table that will be refused. It builds each line as row[0].ToString() + MainForm.FILE_DELIMITER + row[1].ToString("0.00"). That matches how OK formats arrList entries, so a saved file and an accepted table agree to the hundredth of a dB. Save changes neither arrList nor DialogResult, and the new buttons carry no DialogResult of their own. Saving therefore never closes the dialog.

Load is deliberately more lenient than Save. It checks only the shape of each line. The line must split on FILE_DELIMITER into exactly two fields, each of which must parse with Double.TryParse after trimming, and blank lines are skipped. It does not apply the frequency limits, the row count or the duplicate check. The limits depend on UpdateSensorFamily and can differ from the sensor the file was saved with. If Load refused such a file outright, the user could not see or fix it. Loaded rows go through OK's checks like typed ones, and ShowRowError points at the offending cell.

Load parses every line into a list before it touches the grid. A bad line shows "Line N of the file is not a frequency and an offset." with the 1-based line number from the file, counting blank lines, and leaves the grid as it was. Clearing first and failing halfway would lose the user's rows for nothing. Only after the whole file parses does Load cancel any edit in progress, clear the rows and add the parsed ones, with offsets formatted "0.00".

Two examples. Take a file whose first line is "2.5", FILE_DELIMITER, "1.256" and whose second line is blank. Load gives one grid row showing 2.5 and 1.26. Pressing OK under the default limits then stores that row in arrList as before. Now take a line reading just "abc". Split gives one field, so cols.Length is not 2, the message names line 1, and the grid keeps whatever it held.

For Save, suppose the grid holds rows at 3, 1 and 2 GHz with valid offsets. Today there is no way to write them out at all. With the new code, ReadRows sorts them and the file gets three lines in the order 1, 2, 3. If one of those rows holds 7 GHz under a 6 GHz upper limit, the row error appears as it does for OK, and no file dialog opens.

File access can fail: missing file, no permission, locked file, bad path. The handler also runs inside a modal dialog, where an unhandled exception would bring down the form. So the ReadAllLines and WriteAllLines calls are wrapped, and a failure shows "The file could not be read" or "written", followed by the exception text, under a "File Error" caption. The icon and buttons match the existing Field Error messages. An empty file loads as an empty grid, the same as pressing Clear. An empty table saves as an empty file, which OK would also accept because the caller then switches the table off.

Numbers are parsed and formatted with the current culture, just as the dialog does everywhere else. A file written under one decimal separator may not read under another. I keep that consistent rather than mixing in an invariant culture that the rest of the row handling does not use.

The layout grows by one row of buttons. Load and Save sit at y = 411, left-aligned with Clear above them at x = 10 and x = 91, each 75 by 25. The client height rises from 415 to 446 to keep the same 10-pixel bottom margin. Clear, OK and Cancel stay where they are. The buttons are created and added to Controls with the others, and System.IO is imported for File. The public surface does not change. The constructor, UpdateSensorFamily and arrList keep their names and behaviour, so the main form's use of UpdateSensorFamily and the dialog tests that read arrList are unaffected.

A test should check that a file saved from a valid grid loads back into the same rows in ascending order. It should also check that a file with a malformed line leaves the grid untouched, and that Save refuses an out-of-range row with the same message OK gives. Finally, it should check that OK still fills arrList exactly as before, while a Save followed by Cancel leaves arrList empty.

@@ -10,6 +10,7 @@
 using System.Collections;
 using System.Collections.Generic;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace USBPowerMeter
@@ -42,6 +43,8 @@
         private DataGridView dgvTable;
         private Label lblLimits;
         private Button btnClear;
+        private Button btnLoad;
+        private Button btnSave;
         private Button btnOK;
         private Button btnCancel;
 
@@ -139,8 +142,107 @@
             this.dgvTable.Rows.Clear();
         }
 
-        private void btnOK_Click(object sender, EventArgs e)
-        {
+        /// <summary>
+        /// Replaces the rows with those in a text file, one "frequency" + MainForm.FILE_DELIMITER +
+        /// "offset" row per line, blank lines skipped. The limits are checked later by OK, as for
+        /// typed rows. A file that cannot be read or a line that is not two numbers leaves the grid
+        /// as it was.
+        /// </summary>
+        private void btnLoad_Click(object sender, EventArgs e)
+        {
+            string[] lines;
+            using (OpenFileDialog dlg = new OpenFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    lines = File.ReadAllLines(dlg.FileName);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The file could not be read: " + ex.Message, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+            }
+
+            List<double[]> rows = new List<double[]>();
+            for (int i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Trim() == "")
+                {
+                    continue;
+                }
+                string[] cols = lines[i].Split(new string[] { MainForm.FILE_DELIMITER }, StringSplitOptions.None);
+                double freq;
+                double offset;
+                if (cols.Length != 2 || !Double.TryParse(cols[0].Trim(), out freq) || !Double.TryParse(cols[1].Trim(), out offset))
+                {
+                    MessageBox.Show(this, "Line " + (i + 1) + " of the file is not a frequency and an offset.", "File Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                    return;
+                }
+                rows.Add(new double[] { freq, offset });
+            }
+
+            // As in UpdateTable, an edit in progress is discarded and offsets show two decimals.
+            if (this.dgvTable.IsCurrentCellInEditMode)
+            {
+                this.dgvTable.CancelEdit();
+            }
+            this.dgvTable.Rows.Clear();
+            foreach (double[] row in rows)
+            {
+                this.dgvTable.Rows.Add(row[0].ToString(), row[1].ToString("0.00"));
+            }
+        }
+
+        /// <summary>
+        /// Runs the same checks as OK and writes the accepted rows, sorted by frequency, to a text
+        /// file in the format btnLoad_Click reads. It changes neither arrList nor the dialog result.
+        /// </summary>
+        private void btnSave_Click(object sender, EventArgs e)
+        {
+            List<double[]> rows;
+            ReadRows(out rows);
+            if (rows == null)
+            {
+                return;
+            }
+            string[] lines = new string[rows.Count];
+            for (int i = 0; i < rows.Count; i++)
+            {
+                // The same row format OK puts in arrList.
+                lines[i] = rows[i][0].ToString() + MainForm.FILE_DELIMITER + rows[i][1].ToString("0.00");
+            }
+            using (SaveFileDialog dlg = new SaveFileDialog())
+            {
+                dlg.Filter = "Text files (*.txt)|*.txt|All files (*.*)|*.*";
+                if (dlg.ShowDialog(this) != DialogResult.OK)
+                {
+                    return;
+                }
+                try
+                {
+                    File.WriteAllLines(dlg.FileName, lines);
+                }
+                catch (Exception ex)
+                {
+                    MessageBox.Show(this, "The file could not be written: " + ex.Message, "File Error", MessageBoxButtons.OK, MessageBoxIcon.Asterisk);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Commits any pending edit and reads the non-blank rows, checked against the current limits,
+        /// the row count and repeated frequencies, and sorted by frequency. The first failure is
+        /// shown in a message and leaves result null. Used by OK and Save.
+        /// </summary>
+        private void ReadRows(out List<double[]> result)
+        {
+            result = null;
             // Commits the cell still being typed in; without this, its text would not yet be in
             // the cell's Value and would be missed.
             this.dgvTable.EndEdit();
@@ -166,8 +268,8 @@
 
                 double freq;
                 double offset;
-                // For example, with the MA24106A limits of 0.05 to 6 GHz, 7 fails here. The return
-                // leaves DialogResult unset, so the dialog stays open.
+                // For example, with limits of 0.05 to 6 GHz, 7 fails here. The return leaves result
+                // null, so OK keeps the dialog open and Save writes nothing.
                 if (!Double.TryParse(freqText, out freq) || freq < this.freqMin || freq > this.freqMax)
                 {
                     ShowRowError(row.Index, 0, "Enter a frequency from " + this.freqMin + " to " + this.freqMax + " GHz.");
@@ -200,6 +302,20 @@
                 }
             }
 
+            result = rows;
+        }
+
+        private void btnOK_Click(object sender, EventArgs e)
+        {
+            List<double[]> rows;
+            ReadRows(out rows);
+            // A failed check has already shown its message and left rows null; returning without
+            // setting DialogResult keeps the dialog open.
+            if (rows == null)
+            {
+                return;
+            }
+
             // Reached only after every check has passed, so a rejected OK leaves the rows accepted
             // earlier.
             this.arrList.Clear();
@@ -226,6 +342,8 @@
             this.dgvTable = new DataGridView();
             this.lblLimits = new Label();
             this.btnClear = new Button();
+            this.btnLoad = new Button();
+            this.btnSave = new Button();
             this.btnOK = new Button();
             this.btnCancel = new Button();
             this.SuspendLayout();
@@ -250,6 +368,20 @@
             this.btnClear.UseVisualStyleBackColor = true;
             this.btnClear.Click += new EventHandler(this.btnClear_Click);
 
+            this.btnLoad.Location = new Point(10, 411);
+            this.btnLoad.Name = "btnLoad";
+            this.btnLoad.Size = new Size(75, 25);
+            this.btnLoad.Text = "Load...";
+            this.btnLoad.UseVisualStyleBackColor = true;
+            this.btnLoad.Click += new EventHandler(this.btnLoad_Click);
+
+            this.btnSave.Location = new Point(91, 411);
+            this.btnSave.Name = "btnSave";
+            this.btnSave.Size = new Size(75, 25);
+            this.btnSave.Text = "Save...";
+            this.btnSave.UseVisualStyleBackColor = true;
+            this.btnSave.Click += new EventHandler(this.btnSave_Click);
+
             this.btnOK.Location = new Point(154, 380);
             this.btnOK.Name = "btnOK";
             this.btnOK.Size = new Size(75, 25);
@@ -265,10 +397,12 @@
             this.btnCancel.UseVisualStyleBackColor = true;
 
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new Size(320, 415);
+            this.ClientSize = new Size(320, 446);
             this.Controls.Add(this.dgvTable);
             this.Controls.Add(this.lblLimits);
             this.Controls.Add(this.btnClear);
+            this.Controls.Add(this.btnLoad);
+            this.Controls.Add(this.btnSave);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
